When the list comes back empty, focus goes to the filter or sort button whenever that button is visible, even if it is disabled. A disabled button cannot hold gamepad focus, so focus can end up nowhere useful. Visible but disabled buttons should be skipped.

When the list has no items, the ItemsLoaded handler picks a focus target by visibility alone. If FilterButton.Visibility is Visible it calls GamePadFocusManager.FocusOn(FilterButton). Otherwise it tries SortButton the same way, and only then falls back to HiddenButton. The fallback itself shows the catch. It sets HiddenButton.IsEnabled to true before focusing it and back to false afterwards, because a disabled control does not take focus. The filter and sort branches never check IsEnabled. A filter or sort button that is shown but disabled wins the choice, the focus call goes nowhere, and the user can drift to the master menu, which the hidden-button trick exists to prevent.

I want a single rule for "this button can take focus": visible and enabled. Both empty-list branches should use it. A small private static helper taking a Control keeps the two conditions identical and readable. FilterButton and SortButton are probably Buttons declared in the XAML, and Button derives from Control, so both Visibility and IsEnabled are there. I could temporarily enable the disabled button the way HiddenButton is handled, but that would land focus on a control the page deliberately turned off. Skipping to the next candidate is the right behaviour.

Two examples. First, FilterButton is visible but disabled and SortButton is visible and enabled. Today FilterButton is chosen and focus does not land. With the helper, SortButton gets focus. Second, both buttons are visible but disabled. Today FilterButton is chosen again. With the helper, both are skipped and the existing HiddenButton path runs, enabling, focusing and disabling it as before. When the buttons are visible and enabled, the order stays filter, then sort, then hidden. The non-empty list path is untouched.

The comment above the hidden-button branch talks about the filter options not being visible. It has to say "cannot take focus" now. A test should cover an empty result with a disabled FilterButton and an enabled SortButton, and check that SortButton ends up focused.

@@ -126,17 +126,17 @@
                 // otherwise set focus on the filter options
                 else
                 {
-                    // filter
-                    if (FilterButton.Visibility == Visibility.Visible)
+                    // filter, when it is shown and enabled
+                    if (CanTakeFocus(FilterButton))
                     {
                         GamePadFocusManager.FocusOn(FilterButton);
                     }
-                    // sort
-                    else if (SortButton.Visibility == Visibility.Visible)
+                    // sort, when it is shown and enabled
+                    else if (CanTakeFocus(SortButton))
                     {
                         GamePadFocusManager.FocusOn(SortButton);
                     }
-                    // if neither of the filter options are visible
+                    // if neither of the filter options can take focus (hidden or disabled)
                     // focus on a hidden button then make the remove the focus from the hidden button
                     // this prevents the users focus from ever going to the "Edit Profile" button in the master menu.
                     else
@@ -147,6 +147,15 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// A button can take gamepad focus only when it is both visible and enabled; the hidden
+        /// button is enabled for that reason before focus is moved to it.
+        /// </summary>
+        private static bool CanTakeFocus(Control button)
+        {
+            return button.Visibility == Visibility.Visible && button.IsEnabled;
         }
 
         void MoreOverflowView_Unloaded(object sender, EventArgs e)
